Converting a long recording or cutting a large segment with ffmpeg gives no feedback at all. The calls block until ffmpeg exits, and the caller only learns that the work is done or has failed. Long jobs in the transcription pages therefore look frozen. Callers of audio conversion and segment cutting should be able to receive progress as a fraction from 0 to 1 while ffmpeg runs, and a final 1 when the job succeeds. Existing calls must keep their current behaviour, output handling and error messages unchanged.

Today the private `run(string args, out int exitCode)` starts ffmpeg with stderr redirected and calls `p.StandardError.ReadToEnd()` before `WaitForExit`. Nothing of ffmpeg's output reaches the caller until the process has finished. `Convert` and `GetSegment` go through the throwing `run(string args)`, which adds `-y` and turns a non-zero exit code into an exception holding `lastLine(output)`. The pages probably run these conversions off the UI thread. They can still only show a busy state with no idea how far the job has got, although ffmpeg reports its position continuously on stderr.

While it encodes, ffmpeg writes status lines such as "size=     256kB time=00:00:15.25 bitrate=...". Each one ends with '\r' rather than '\n', so the same console line is overwritten. For a useful fraction I need two things. The first is the current `time=` value, which is the output position. The second is a total length. For a segment the total is known up front, since it is `end - start`. For a conversion it is the input's length, and ffmpeg prints that itself in the "Duration: hh:mm:ss.xx" line before it starts encoding. `GetVideoDuration` already parses that same line.

The cause, then, is the `ReadToEnd` call. As long as stderr is swallowed whole, there is nowhere to observe the status lines. I will replace it with a loop that reads stderr in 4096-character chunks with `Read(buffer, 0, buffer.Length)` until it returns 0. Each chunk is appended to a `StringBuilder`, and `WaitForExit` and `ExitCode` are read afterwards as before. Chunked reads until end of stream return exactly the characters `ReadToEnd` would. The returned output string is therefore identical, and so are `lastLine`, the exception text and `GetVideoDuration`'s parsing. The ordering that guards against a full pipe also stays: stderr is drained to its end before waiting.

Progress is optional, so the line splitting only happens when a callback is given. When `progress` is null, the loop just appends and continues, and the cost of the old path stays the same. With a callback, characters collect into a line buffer, and either '\r' or '\n' completes a line. A "\r\n" pair simply yields an empty line in between, which matches nothing and is harmless. Each complete line goes to a small `reportProgress` helper that takes `total` by reference. If `total` is not positive, the helper looks for the Duration line and, when it finds one, adopts its value as the total. Once a total is known, it matches `time=` and calls `progress(Math.Min(1.0, time / total))`.

I am not adding an event, a background reader or an `IProgress<T>`. An `Action<double>` invoked on the calling thread keeps the call synchronous, which every current caller relies on. It also needs no new library and no assumption about the framework version. The caller decides how to marshal to the UI, probably with the dispatcher. I will state in the summary that the callback runs on the calling thread.

The regex for the Duration line now exists in two places, `GetVideoDuration` and the progress parser. The hours:minutes:seconds conversion is also needed for `time=`. I will move both patterns into static readonly `Regex` fields and add a `parseTime(Match)` helper. The helper keeps the present construction: `new TimeSpan(h, m, 0)` plus `TimeSpan.FromSeconds` of the seconds group, parsed with the invariant culture. `GetVideoDuration` then matches with `durationRegex` and returns `parseTime(m)`. For "Duration: 01:02:03.45" it still gives 1 h 2 min 3.45 s, and a non-matching output such as "Duration: N/A" still throws with the last line.

The time pattern requires digits right after "time=". That rules out "time=N/A" and the negative "time=-00:00:00.02" that ffmpeg sometimes prints at the very start, so neither produces a bogus value. If no Duration line matches and no total was given, no intermediate progress is reported at all. That is better than inventing a denominator.

Take a segment from 60 s to 90.5 s. Today the only observable event is the return. With the new code, the total is 30.5 s. Because `-ss` comes after `-i`, ffmpeg seeks on the output side, so `time=` counts from zero in the segment. A status line with "time=00:00:15.25" therefore reports 15.25 / 30.5 = 0.5. Take a conversion instead, where the input shows "Duration: 00:02:00.00". The total becomes 120 s, and "time=00:01:00.00" reports 0.5. A final line showing slightly more than the total is clamped to 1.

Status lines are throttled, so the last reported `time=` often falls a little short of the total. After a zero exit code, the throwing run therefore calls `progress(1.0)` once. On failure it still throws exactly as now, without reporting 1. That runner becomes `run(string args, TimeSpan total, Action<double> progress)`. It is private, and every use of it is the two public methods in this class, so changing its signature breaks nothing.

The public surface grows only by overloads. `Convert` gains a seven-argument form ending in `Action<double> progress`, and `GetSegment` gains a six-argument form. The existing signatures delegate to them with null. The calls in the LYZX pages pass six and five arguments respectively, so they bind to the old overloads and get today's behaviour. I prefer overloads to optional parameters because an optional parameter would change the compiled signature. The non-throwing `run(args, out exitCode)` forwards with `TimeSpan.Zero` and null, so `GetVideoDuration` reads stderr exactly as before.

There are edge cases to keep in mind. A `GetSegment` with `end <= start` gives a non-positive total, and the helper then falls back to the input's Duration. That is odd but harmless, and the ffmpeg arguments are unchanged either way. A stream copy also emits `time=` lines, so copying works the same. A last fragment without a terminator is ignored, but ffmpeg ends its final statistics with a newline. The file header says every call reads stderr to the end before waiting, which stays true. I will extend it to mention chunked reading and the optional progress, and I will rewrite the comment inside `run` so that it describes the loop rather than `ReadToEnd`.

A test should pin several things down. With a fake stderr containing '\r'-separated status lines, the reported values rise monotonically, never exceed 1, and end with exactly one 1.0 on success. A failing run throws the same last-line message as before and never reports 1. `GetVideoDuration` still returns the same TimeSpan for the "Duration: 01:02:03.45" form. Finally, the captured output of a run with a callback is character-for-character equal to a run without one.

@@ -3,12 +3,14 @@
  * call reads ffmpeg's stderr to the end before waiting for it to exit. Convert and GetSegment go
  * through the throwing run overload, which adds -y and turns a non-zero exit code into an
  * exception holding ffmpeg's last output line. GetVideoDuration ignores the exit code and parses
- * the Duration line instead. Times are passed as invariant-culture seconds.
+ * the Duration line instead. Times are passed as invariant-culture seconds. Convert and
+ * GetSegment can also report progress from ffmpeg's time= status lines while stderr is read.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using NAudio.Wave;
 
@@ -27,8 +29,26 @@
             return File.Exists(path) ? path : "ffmpeg";
         }
 
+        private static readonly Regex durationRegex = new Regex(@"Duration: (\d+):(\d+):(\d+(\.\d+)?)");
+        private static readonly Regex timeRegex = new Regex(@"time=(\d+):(\d+):(\d+(\.\d+)?)");
+
+        /// <summary>把 Duration 或 time= 的匹配结果（时:分:秒）换成 TimeSpan</summary>
+        private static TimeSpan parseTime(Match m)
+        {
+            return new TimeSpan(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), 0)
+                + TimeSpan.FromSeconds(double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
+        }
+
         /// <summary>运行 ffmpeg，返回它的输出（ffmpeg 的信息都写在 stderr）；exitCode 为退出码</summary>
         private static string run(string args, out int exitCode)
+        {
+            return run(args, TimeSpan.Zero, null, out exitCode);
+        }
+
+        /// <summary>
+        /// 运行 ffmpeg 并返回它的输出；progress 不为 null 时在调用线程上按已处理的比例（0 到 1）回调，total 不大于 Zero 时用输入的 Duration 作总长
+        /// </summary>
+        private static string run(string args, TimeSpan total, Action<double> progress, out int exitCode)
         {
             // -hide_banner keeps the version banner out of the captured text.
             ProcessStartInfo psi = new ProcessStartInfo(ffmpeg(), "-hide_banner " + args)
@@ -37,25 +57,75 @@
                 CreateNoWindow = true,
                 RedirectStandardError = true
             };
+            StringBuilder output = new StringBuilder();
             using (Process p = Process.Start(psi))
             {
-                // stderr is read to the end before WaitForExit so the child cannot block on a full
-                // pipe; stdout is not redirected.
-                string output = p.StandardError.ReadToEnd();
+                // stderr is read in chunks until it ends, before WaitForExit, so the child cannot
+                // block on a full pipe; stdout is not redirected. ffmpeg ends its status lines with
+                // '\r', so a line is complete at either '\r' or '\n'.
+                StringBuilder line = new StringBuilder();
+                char[] buffer = new char[4096];
+                int n;
+                while ((n = p.StandardError.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Append(buffer, 0, n);
+                    if (progress == null)
+                    {
+                        continue;
+                    }
+                    for (int i = 0; i < n; i++)
+                    {
+                        char c = buffer[i];
+                        if (c == '\r' || c == '\n')
+                        {
+                            reportProgress(line.ToString(), ref total, progress);
+                            line.Length = 0;
+                        }
+                        else
+                        {
+                            line.Append(c);
+                        }
+                    }
+                }
                 p.WaitForExit();
                 exitCode = p.ExitCode;
-                return output;
-            }
-        }
-
-        private static void run(string args)
+                return output.ToString();
+            }
+        }
+
+        private static void reportProgress(string line, ref TimeSpan total, Action<double> progress)
+        {
+            // Without a given length, the input's Duration line supplies the total.
+            if (total <= TimeSpan.Zero)
+            {
+                Match d = durationRegex.Match(line);
+                if (d.Success)
+                {
+                    total = parseTime(d);
+                }
+                return;
+            }
+            // "time=00:00:15.25" against a 30.5 s total reports 0.5; beyond the total it stays 1.
+            Match m = timeRegex.Match(line);
+            if (m.Success)
+            {
+                progress(Math.Min(1.0, parseTime(m).TotalSeconds / total.TotalSeconds));
+            }
+        }
+
+        private static void run(string args, TimeSpan total, Action<double> progress)
         {
             int exitCode;
             // -y lets ffmpeg overwrite an existing destination instead of asking for confirmation.
-            string output = run("-y " + args, out exitCode);
+            string output = run("-y " + args, total, progress, out exitCode);
             if (exitCode != 0)
             {
                 throw new Exception(lastLine(output));
+            }
+            // A finished run counts as complete even if the last time= fell short of the total.
+            if (progress != null)
+            {
+                progress(1.0);
             }
         }
 
@@ -81,13 +151,12 @@
             string output = run("-i \"" + path + "\"", out exitCode);
             // "Duration: 01:02:03.45" gives 1 h 2 min plus 3.45 s; a line that does not match,
             // such as Duration: N/A, throws.
-            Match m = Regex.Match(output, @"Duration: (\d+):(\d+):(\d+(\.\d+)?)");
+            Match m = durationRegex.Match(output);
             if (!m.Success)
             {
                 throw new Exception(lastLine(output));
             }
-            return new TimeSpan(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), 0)
-                + TimeSpan.FromSeconds(double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
+            return parseTime(m);
         }
 
         /// <summary>是否为给定采样率、位数、声道数的 PCM WAV 文件；不是 WAV 的文件为 false</summary>
@@ -112,15 +181,27 @@
         /// </summary>
         public static void Convert(string src, string dst, int sampleRate, int bits, int channels, bool copy)
         {
+            Convert(src, dst, sampleRate, bits, channels, copy, null);
+        }
+
+        /// <summary>同上；progress 不为 null 时在调用线程上按已转换的比例（0 到 1，以源的时长为总长）回调，成功结束时为 1</summary>
+        public static void Convert(string src, string dst, int sampleRate, int bits, int channels, bool copy, Action<double> progress)
+        {
             // With bits 16 and a .wav target this gives -ar 16000 -ac 1 -acodec pcm_s16le; for
             // other extensions ffmpeg picks the codec and bits is not used.
             string codec = copy ? "-acodec copy" : string.Format("-ar {0} -ac {1}{2}", sampleRate, channels,
                 dst.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ? " -acodec pcm_s" + bits + "le" : "");
-            run(string.Format("-i \"{0}\" -vn {1} \"{2}\"", src, codec, dst));
+            run(string.Format("-i \"{0}\" -vn {1} \"{2}\"", src, codec, dst), TimeSpan.Zero, progress);
         }
 
         /// <summary>截取 start 到 end 的一段；copy 为 true 且源与目标格式（扩展名）相同时不重新编码，否则按目标格式重新编码</summary>
         public static void GetSegment(string src, string dst, TimeSpan start, TimeSpan end, bool copy)
+        {
+            GetSegment(src, dst, start, end, copy, null);
+        }
+
+        /// <summary>同上；progress 不为 null 时在调用线程上按已截取的比例（0 到 1，以 end - start 为总长）回调，成功结束时为 1</summary>
+        public static void GetSegment(string src, string dst, TimeSpan start, TimeSpan end, bool copy, Action<double> progress)
         {
             // Stream copy cannot change the container's codec, so differing extensions force a
             // re-encode.
@@ -130,7 +211,9 @@
             }
             // -t takes the length, not the end time: start 60 s and end 90.5 s give -ss 60 -t
             // 30.5.
-            run(string.Format("-i \"{0}\" -ss {1} -t {2} -vn{3} \"{4}\"", src, seconds(start), seconds(end - start), copy ? " -acodec copy" : "", dst));
+            // -ss after -i seeks on the output side, so time= counts from 0 within the segment.
+            run(string.Format("-i \"{0}\" -ss {1} -t {2} -vn{3} \"{4}\"", src, seconds(start), seconds(end - start), copy ? " -acodec copy" : "", dst),
+                end - start, progress);
         }
     }
 }
